Relay pin switching only works one state at a time, and the state is fixed by the name of the method called. A test setup that keeps its wanted relay state per pin has to sort the pins into arrays itself, pick a method for each array and get the order right; connecting some pins before others are opened is an easy slip. The relay service should accept the state as a value, for a group of pins or separately for each pin, and open pins before connecting others. Existing switch calls must keep behaving as they do.

SwitchToDigitalCard, SwitchToPPMU and SwitchToOpen are the same three steps with one difference. Each asks CommandFactory.GetRelayCmdByPinName for a command, sends it through Context.Communicator and returns the service. Only the RelayState constant varies, and it is buried in the method body. The factory already takes the state as an argument, so the service is the layer that turns a value into a choice of method names. A caller holding a RelayState in a variable has to branch to get back to what the factory accepts anyway.

The mixed case is more awkward. Suppose a setup wants P1 and P3 on PPMU and P2 open. Today that is SwitchToPPMU with P1 and P3, then SwitchToOpen with P2, which is exactly the chain the header comment gives as its example. It sends the PPMU command first and the Open command second, so P2 keeps whatever connection it had while P1 and P3 are being connected. Nothing in these methods steers the caller towards the safer order, and nothing helps with the sorting.

I want two overloads of one method, SwitchTo. The first takes pin names and a RelayState, and holds the three steps that are now written out three times; the named methods become calls to it. The second takes a read-only dictionary from pin name to state. A dictionary fits better than a list of pairs because a pin can have only one target state, so a contradictory request for the same key cannot be expressed. With the example above, the new overload produces two commands: Open for P2, then PPMU for P1 and P3.

The simplest version of the second overload would loop over the states and call the first overload for each. I decide against that because it mixes building and sending: if the factory throws on a misspelt pin in the second group, the first group has already been switched. Requesting every command into a list first and sending afterwards means such an exception arrives before anything reaches the communicator. This relies on the factory checking names when it is called and not lazily later, which is probably so but still has to be checked.

For the order, Open gets rank zero and everything else rank one, with the enum value as a second key. Without that second key, Digital and PPMU would follow the dictionary's enumeration order, and two equal maps could send their commands in different sequences. The guarantee is limited, and the comment should not overstate it: pins that end up open are released before others are connected, but a pin moving straight from Digital to PPMU gets no intermediate Open. Adding one would send commands nobody asked for.

Grouping also settles the edge cases. A state that no pin uses forms no group, so the factory is never asked for a command with an empty array. An empty map sends nothing and returns the service, which keeps a chain intact. The named methods still pass their array on untouched, including an empty one, so they issue the same factory call and the same send as before.

Both overloads return IRelay, like their neighbours, so either can be followed by another switch. The context constructs RelayService directly for both of its command factories, so the object behind its Relay has the new methods in either setup. If that member is typed as IRelay, which is likely, the interface needs the two signatures as well before callers can use them without holding the concrete type. That is an addition for the interface and does not alter this behaviour.

A test with a fake factory and a recording communicator should pin down the example map: two factory calls, Open sent before PPMU, and P1 and P3 together in one command. A second case should make the factory throw for the PPMU group and assert that nothing was sent. A third should pass an empty map and expect no sends and the same instance back. The three named methods each deserve a check that they still request their own state with the array they were given.

@@ -3,8 +3,11 @@
  * Context.Communicator and returning the service itself. This allows chained calls such as
  * SwitchToPPMU(pins).SwitchToOpen(others). Mode switching covers all relays, while the pin methods
  * cover only the named pins, setting them to the Digital, PPMU or Open state.
+ * SwitchTo takes the state as a value, either one for all named pins or one for each pin. In the
+ * latter case it sends one command per state in use, Open first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixvotor.Core.Primitives.Interface;
 using Ixvotor.Core.Model.Relay;
 using Ixvotor.Core.Hardware.Interface;
@@ -36,22 +39,45 @@
         }
         public IRelay SwitchToDigitalCard(string[] pinNames)
         {
-            var cmd = CommandFactory.GetRelayCmdByPinName(pinNames, RelayState.Digital);
+            return SwitchTo(pinNames, RelayState.Digital);
+        }
+
+        public IRelay SwitchToPPMU(string[] pinNames)
+        {
+            return SwitchTo(pinNames, RelayState.PPMU);
+        }
+
+        public IRelay SwitchToOpen(string[] pinNames)
+        {
+            return SwitchTo(pinNames, RelayState.Open);
+        }
+
+        public IRelay SwitchTo(string[] pinNames, RelayState state)
+        {
+            var cmd = CommandFactory.GetRelayCmdByPinName(pinNames, state);
             Context.Communicator.Send(cmd);
             return this;
         }
 
-        public IRelay SwitchToPPMU(string[] pinNames)
+        public IRelay SwitchTo(IReadOnlyDictionary<string, RelayState> pinStates)
         {
-            var cmd = CommandFactory.GetRelayCmdByPinName(pinNames, RelayState.PPMU);
-            Context.Communicator.Send(cmd);
-            return this;
-        }
+            // Open comes first, so the pins to be opened are released before any other pin of the
+            // map is connected. The remaining states follow in the order of their enum values.
+            var pinsByState = pinStates
+                .GroupBy(pin => pin.Value, pin => pin.Key)
+                .OrderBy(pins => pins.Key == RelayState.Open ? 0 : 1)
+                .ThenBy(pins => pins.Key);
 
-        public IRelay SwitchToOpen(string[] pinNames)
-        {
-            var cmd = CommandFactory.GetRelayCmdByPinName(pinNames, RelayState.Open);
-            Context.Communicator.Send(cmd);
+            // All commands are requested before the first one is sent, so an exception from the
+            // factory leaves the relays as they were.
+            var cmds = pinsByState
+                .Select(pins => CommandFactory.GetRelayCmdByPinName(pins.ToArray(), pins.Key))
+                .ToList();
+
+            foreach (var cmd in cmds)
+            {
+                Context.Communicator.Send(cmd);
+            }
             return this;
         }
 
